A link records its source and destination as bare page numbers. Whenever the pages of a song change, by reordering, inserting, deleting or swapping in a different PDF, every editor has to work out the new numbers itself. Today that shifting is written out by hand at each call site, and it is easy to get one direction of a move or one end of the link wrong. Links should be able to keep their own start and end pages in step with these page edits. They should also report when a page edit leaves them pointing nowhere, so the caller can drop them.

Link is a plain data holder. It stores two page numbers, _startPage and _endPage, next to the source and destination coordinates, zoom range, owner and version, and exposes all of them through get/set properties. The constructor stores whatever it is given, and its own comment says no page checks happen there. Nothing in the class knows what a page number means in relation to the rest of the document. It does not say whether numbers are zero-based, what happens when a page moves, or when a link stops being valid.

That knowledge lives in the callers. The image previewer tests `link.StartPage == pageNum || link.EndPage == pageNum` to find links touching a page. On a reorder it assigns the new index to a matching page, decrements pages between index1 and index2 when moving forward, and increments them when moving backward, separately for StartPage and EndPage. The PDF swap dialog checks `link.StartPage >= newPages || link.EndPage >= newPages` to find links that no longer fit. These are three versions of the same bookkeeping. Each is a few comparisons that have to be mirrored exactly for both ends of the link and both directions of a move. The rule belongs to the link, because it is the link's own data that must stay consistent.

Keeping the properties alone and documenting the rule would not help. The difficulty is not knowing that pages shift but writing the half-open ranges correctly every time. So I want the link to answer questions about its pages and to apply the common page edits to itself. The existing settable StartPage and EndPage properties stay exactly as they are, because callers assign and increment them directly. Every existing line keeps compiling and behaving the same, and callers can move to the new methods when convenient.

First the conventions, which nothing states today. The swap dialog compares against the page count with `>=`, and the previewer works with indices, so page numbers are zero-based indexes. I will say so in the class summary, on the two fields, on the constructor's startPage and endPage parameter docs, and on the StartPage and EndPage property docs. The old wording, "Source page" and "The page number the start point is on", leaves the base open. The summary also gains a short paragraph saying that the page helpers on the class do the shifting, so every editor follows the same rule.

Next come two queries, placed right after the EndPage property. ReferencesPage(page) returns true when either end is on that page. This is the same test the previewer writes inline. FitsPageCount(pageCount) returns true when both pages lie in 0 through pageCount − 1. This is the positive form of the swap dialog's check, and it also rejects a negative page, which the inline check does not. That is deliberate for the new method: a negative index never names a real page. The existing caller is untouched. FitsPageCount uses a small private IsPageInRange helper so the bound is written once.

The core of the change is MovePage(from, to). It models moving one page inside a list: the moved page takes the target index, and the pages in between shift by one to close the gap. A private static RemapMovedPage does this for a single index. If page equals from, it returns to. If from < to and page is in (from, to], it returns page − 1. If from > to and page is in [to, from), it returns page + 1. Otherwise it returns the page unchanged. MovePage applies that to both _startPage and _endPage, and returns early when from equals to, so a no-op move does nothing.

Here is an example with five pages, indices 0 to 4, and a link with StartPage 1 and EndPage 3. Moving page 1 to index 3 gives start 3 (it was the moved page) and end 2 (3 is in (1, 3], so it drops by one). That is right: the old page 3 now sits at index 2. Moving page 3 back to index 1 on the result gives start 1 and end 3 again. Page 3 is the moved page and goes to 1, and page 2 is in [1, 3) and goes up to 3. The round trip restores the original, which a test should pin down. A second link with start 0 and end 4 is unaffected by both moves, because neither end is in the shifted range or equal to from.

InsertPage(index) handles a page added at index. Any page at or after index moves back by one, and earlier pages stay. The bound is `>=` because the page that was at index is pushed back by the new one. For example, a link from 2 to 0 with a page inserted at 2 becomes 3 to 0. With a page inserted at 3, it stays 2 to 0.

RemovePage(index) handles a deleted page. This is where a link can become meaningless. If either end is on the deleted page, there is nothing sensible to point at. Quietly pointing at a neighbour would send the user to the wrong music. So in that case the method leaves the pages untouched and returns false, and the caller decides to drop the link. Otherwise pages strictly greater than index move forward by one, and the method returns true. For example, a link from 4 to 1 with page 2 deleted becomes 3 to 1 and returns true. With page 1 deleted, it returns false and keeps 4 to 1.

Replacing the PDF can reorder, drop and add pages all at once, which single moves do not describe. For that I add RemapPages(int[] pageMap). The array is indexed by old page and holds the new index, or a negative value for a page that is gone. If either end lies outside the map, or maps to a negative value, the link is left unchanged and the method returns false. Otherwise both ends take their mapped values and it returns true. Checking both ends before writing either one means a failed remap never leaves the link half-updated. That matters because the caller may keep the link around. A null map is a programming error, so it throws ArgumentNullException with the parameter name as a string literal, which needs only the System import already present. For example, with map {2, 0, -1, 1}, a link from 0 to 3 becomes 2 to 1. A link ending on page 2 returns false and stays as it was.

I am leaving the zoom range, coordinates, Version and Owner alone. The comment on the zoom fields says nothing checks that start is at most end. That stays true, because nothing here changes zoom handling. The constructor comment about missing page checks also stays true: the new methods are opt-in and the constructor still stores values as given. Clone copies _startPage and _endPage as before, so a clone made before a page edit keeps the old indices. That is expected, since each song copy owns its own links.

Edge cases worth tests: a link whose start and end are the same page, under MovePage and RemovePage, where both ends must move together or the call must return false once. Moves to the first and last index. InsertPage at index 0 and at the page count, where the first shifts everything and the second shifts nothing. RemovePage with an index past every link page, which shifts nothing and returns true. RemapPages with a map shorter than the link's pages, which returns false. FitsPageCount with a page count of zero, which is false for every link.

Nothing outside this class has to change for this to be correct. The previewer and the swap dialog probably should switch to these methods later to drop their duplicated logic, but they remain valid as they are. Storage is unaffected: the database row still holds the same page integers, and the constructor signature DBManager calls is unchanged.

@@ -15,6 +15,10 @@
     /// links to have fields for up to the width of 2 lines (~920 pixels),
     /// and since the link starts at the center of the line, it isn't
     /// bigger than the height of 2 lines (~262 pixels).
+    /// Start and end pages are zero-based page indexes. When the pages of
+    /// a song are reordered, inserted, deleted or replaced, the link has to
+    /// follow them; the page helpers on this class do that bookkeeping so
+    /// every editor shifts the start and end pages in the same way.
     /// </summary>
     public class Link
     {
@@ -30,8 +34,8 @@
         float _startY; //y of source point
         float _endX; //x of destination
         float _endY; //y of destination
-        int _startPage; //page source point is on
-        int _endPage; //page destination is on
+        int _startPage; //zero-based index of the page the source point is on
+        int _endPage; //zero-based index of the page the destination is on
         /// <summary>
         /// ZoomStart to ZoomEnd is the range of output sizes where the link applies. Nothing here
         /// checks that the start is not larger than the end.
@@ -58,8 +62,8 @@
         /// <param name="startY">Center Y</param>
         /// <param name="endX">Destination X</param>
         /// <param name="endY">Destination Y</param>
-        /// <param name="startPage">Source page</param>
-        /// <param name="endPage">destination page</param>
+        /// <param name="startPage">Zero-based source page index</param>
+        /// <param name="endPage">Zero-based destination page index</param>
         /// <param name="zoomStart">smallest zoom (pdf output size) the link is valid for</param>
         /// <param name="zoomEnd">largest zoom (pdf output size) the link is valid for</param>
         /// <param name="owner">The song the link belongs to</param>
@@ -132,7 +136,9 @@
         }
 
         /// <summary>
-        /// The page number the start point is on.
+        /// The zero-based page index the start point is on.
+        /// Use MovePage, InsertPage, RemovePage or RemapPages to keep it
+        /// in step with page edits.
         /// </summary>
         public int StartPage
         {
@@ -141,12 +147,35 @@
         }
 
         /// <summary>
-        /// The page number the end point is on.
+        /// The zero-based page index the end point is on.
+        /// Use MovePage, InsertPage, RemovePage or RemapPages to keep it
+        /// in step with page edits.
         /// </summary>
         public int EndPage
         {
             get { return _endPage; }
             set { _endPage = value; }
+        }
+
+        /// <summary>
+        /// Whether either end of the link lies on the given page.
+        /// </summary>
+        /// <param name="page">Zero-based page index</param>
+        /// <returns>True if the start or end page is the given page</returns>
+        public bool ReferencesPage(int page)
+        {
+            return _startPage == page || _endPage == page;
+        }
+
+        /// <summary>
+        /// Whether both ends of the link point at pages that exist in a
+        /// document with the given number of pages.
+        /// </summary>
+        /// <param name="pageCount">Number of pages in the document</param>
+        /// <returns>True if both pages are in the range 0 to pageCount - 1</returns>
+        public bool FitsPageCount(int pageCount)
+        {
+            return IsPageInRange(_startPage, pageCount) && IsPageInRange(_endPage, pageCount);
         }
 
         /// <summary>
@@ -198,5 +227,122 @@
             get { return _version; }
             set { _version = value; }
         }
+
+        /// <summary>
+        /// Updates the link after a single page was moved from one position
+        /// to another, with the pages in between shifting by one to fill the
+        /// gap (the way an item moves within a list).
+        /// </summary>
+        /// <param name="from">Zero-based index the page was at</param>
+        /// <param name="to">Zero-based index the page now sits at</param>
+        public void MovePage(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            _startPage = RemapMovedPage(_startPage, from, to);
+            _endPage = RemapMovedPage(_endPage, from, to);
+        }
+
+        /// <summary>
+        /// Updates the link after a new page was inserted at the given index.
+        /// Pages at or after that index move one place further back.
+        /// </summary>
+        /// <param name="index">Zero-based index of the inserted page</param>
+        public void InsertPage(int index)
+        {
+            if (_startPage >= index)
+            {
+                _startPage += 1;
+            }
+            if (_endPage >= index)
+            {
+                _endPage += 1;
+            }
+        }
+
+        /// <summary>
+        /// Updates the link after the page at the given index was deleted.
+        /// Pages after it move one place forward. If the link starts or ends
+        /// on the deleted page it can no longer be kept; its pages are then
+        /// left untouched and false is returned so the caller can drop it.
+        /// </summary>
+        /// <param name="index">Zero-based index of the deleted page</param>
+        /// <returns>False if the link pointed at the deleted page</returns>
+        public bool RemovePage(int index)
+        {
+            if (ReferencesPage(index))
+            {
+                return false;
+            }
+            if (_startPage > index)
+            {
+                _startPage -= 1;
+            }
+            if (_endPage > index)
+            {
+                _endPage -= 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the link for an arbitrary rearrangement of pages, such as
+        /// after replacing the PDF. pageMap[oldIndex] holds the new index of
+        /// each old page, or a negative value if the page no longer exists.
+        /// If either end of the link falls outside the map or on a page that
+        /// no longer exists, the link is left unchanged and false is returned.
+        /// </summary>
+        /// <param name="pageMap">New index for every old page index</param>
+        /// <returns>False if the link could not be remapped</returns>
+        public bool RemapPages(int[] pageMap)
+        {
+            if (pageMap == null)
+            {
+                throw new ArgumentNullException("pageMap");
+            }
+            if (!IsPageInRange(_startPage, pageMap.Length) || !IsPageInRange(_endPage, pageMap.Length))
+            {
+                return false;
+            }
+            int newStart = pageMap[_startPage];
+            int newEnd = pageMap[_endPage];
+            if (newStart < 0 || newEnd < 0)
+            {
+                return false;
+            }
+            _startPage = newStart;
+            _endPage = newEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Where a page index ends up after the page at from moves to to.
+        /// </summary>
+        static int RemapMovedPage(int page, int from, int to)
+        {
+            if (page == from)
+            {
+                return to;
+            }
+            if (from < to && page > from && page <= to)
+            {
+                return page - 1;
+            }
+            if (from > to && page >= to && page < from)
+            {
+                return page + 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Whether a zero-based page index exists among pageCount pages.
+        /// </summary>
+        static bool IsPageInRange(int page, int pageCount)
+        {
+            return page >= 0 && page < pageCount;
+        }
     }
 }
